The role check test can pass without proving anything. Its helper reports false both when a typed pass code is refused and when the password box never asked for one, so the two refusal checks hold even if the question is skipped. It can also give up on the box before the program has finished with the code. Nothing shows that the expense employee is known at all, so that refusal may not be about the role. A refusal should count only when a code was really typed and turned down, and breakage inside the box should fail the test clearly.

The helper AskRole reduces everything that happens to the single bool that CheckRoles.RoleName returns. That is enough for the accepted case, since true is backed by the check on Globals.IsEmployeeLogin.Id. It is not enough for the refused cases. False is also what comes back when nothing was typed, and the helper already has a variable, entered, that knows the difference and never uses it after the call.

Take the ask for CheckRoles.Report with 47120, and suppose RoleName returns false straight away without opening frmPassword. Under the present lines the callback never sees a password form, entered stays false, the helper returns false, and Assert.False is satisfied. Under the new lines the same run stops at the check on entered, with a message saying that no password box asked for the code. When the box does open and turns the code down, the helper still returns false as before.

The second weakness is the moment of giving up. The callback sets entered to true, fills txtValue and posts the click with BeginInvoke, so entered means that the click is queued, not that it has run. Any later call of the callback that finds no frmOK open takes the entered branch and closes the box. If such a call arrives before the queued click, 47110, a code that should be let in, has its box closed under it and probably comes back false. How often the callback is called is decided by Screen, so I can't say this happens in practice, but the helper should not depend on it.

So I separate the two moments. The variable answered turns true only when the click handler has returned, and until then the entered branch simply leaves. The present frmOK condition stays, because the program's message still has to be answered before the box is touched. Waiting a fixed number of calls or sleeping would be the other way, but that guesses at timing where the handler's return states it exactly.

Waiting for answered brings a risk of its own: if the handler throws, a flag set only on the success path would never turn true, the box would never be closed, and the test would hang. That is why it is set in a finally. The exception itself arrives as a TargetInvocationException because the handler is run through reflection, so I keep its InnerException and check it after the dialog is gone. At present it would escape into the message loop of the box, where what becomes of it depends on the application's settings and not on the test.

The same thought applies to finding sbtnEnter_Click. GetMethod gives null when the name no longer matches, and today that null is only met inside the posted delegate, as a null reference while the box is open. I move the lookup to the start of the helper and assert on it there, before Screen.Dialog is set. A renamed handler then fails at once in the test method's own call, with no dialog left waiting.

Once the moment of giving up is reliable, it is worth recording. The summary says that a refused code leaves the box open, so the helper has to close it; an accepted one closes by itself. Therefore exactly one of allowed and gaveUp should be true. With 47120 for Report I expect allowed false and gaveUp true; with 47110, allowed true and gaveUp false. A false result from a box that closed on its own passes today and fails with this comparison, and so does a true result after the helper gave up.

I considered returning a small result type with three outcomes in place of the bool. The test only ever wants to know whether the role was granted, though, and every other outcome is a broken run and not an answer to compare. Keeping the bool and asserting inside the helper leaves the existing calls as they read now and protects any later call as well. The checks sit after the finally, so Screen.Dialog is reset before any of them can fail.

There is also a gap in the test itself. The employee stored with 47120 is only ever refused, and 47199, which the test does not store, is refused in the same way. If the lookup failed to find the expense employee, every check would still pass, and the refusal would say nothing about roles. Asking for CheckRoles.Expense with 47120 and comparing the logged-in Id with that employee closes this: the same code is turned down for one role and let in for the other.

I put that ask directly after the refusal for Report, so the pair reads together and the later 47199 refusal follows a successful login by someone else. It rests on Expense being handled by RoleName in the same way as Report, which is probably so since both offer a Value that goes into RoleIDs. The summary of AskRole also has to mention that it now fails by itself in the cases above, because a reader would otherwise expect a plain bool and nothing more.

@@ -29,11 +29,14 @@
         public void RoleCheckLetsInOnlyAnEmployeeHoldingTheRole()
         {
             var reporter = AddEmployee("role-report", "47110", CheckRoles.Report.Value);
-            AddEmployee("role-expense", "47120", CheckRoles.Expense.Value);
+            var expense = AddEmployee("role-expense", "47120", CheckRoles.Expense.Value);
 
             Assert.True(AskRole(CheckRoles.Report, "47110"));
             Assert.Equal(reporter.Id, Globals.IsEmployeeLogin.Id);
             Assert.False(AskRole(CheckRoles.Report, "47120"));
+            // The same code opens its own role, so the refusal above was about the role.
+            Assert.True(AskRole(CheckRoles.Expense, "47120"));
+            Assert.Equal(expense.Id, Globals.IsEmployeeLogin.Id);
             Assert.False(AskRole(CheckRoles.Report, "47199"));
         }
 
@@ -55,36 +58,68 @@
         /// <summary>
         /// Runs CheckRoles.RoleName and types the pass code into the password box it opens. A
         /// refused code leaves the box open (after the program's message, answered OK), so it is
-        /// then closed the way a user gives up.
+        /// then closed the way a user gives up. The test fails here when no box asked for the code,
+        /// when the box broke on it, or when the result does not match the way the box was closed:
+        /// by the program for a code let in, by giving up for a refused one.
         /// </summary>
         private static bool AskRole(PermisionView role, string passCode)
         {
+            // Looked up before the box opens, so that a rename fails here and not inside the box's
+            // message loop.
+            var enter = typeof(frmPassword).GetMethod("sbtnEnter_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(enter);
+
+            bool allowed;
             bool entered = false;
+            bool answered = false;
+            bool gaveUp = false;
+            System.Exception failure = null;
             Screen.Dialog = form =>
             {
                 var password = form as frmPassword;
                 if (password == null || Application.OpenForms.OfType<frmOK>().Any()) return;
                 if (entered)
                 {
+                    // The click is only queued at first: wait until the program is done with the code.
+                    if (!answered) return;
+                    gaveUp = true;
                     password.Close();
                     return;
                 }
                 entered = true;
                 Screen.Get<DevExpress.XtraEditors.TextEdit>(password, "txtValue").Text = passCode;
-                var enter = typeof(frmPassword).GetMethod("sbtnEnter_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-                password.BeginInvoke((MethodInvoker)(() => enter.Invoke(password, new object[] { password, System.EventArgs.Empty })));
+                password.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try
+                    {
+                        enter.Invoke(password, new object[] { password, System.EventArgs.Empty });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        failure = ex.InnerException;
+                    }
+                    finally
+                    {
+                        answered = true;
+                    }
+                }));
             };
             try
             {
                 using (Screen.Answer())
                 {
-                    return CheckRoles.RoleName(role);
+                    allowed = CheckRoles.RoleName(role);
                 }
             }
             finally
             {
                 Screen.Dialog = null;
             }
+
+            Assert.Null(failure);
+            Assert.True(entered, "No password box asked for the code.");
+            Assert.True(allowed != gaveUp, "The result does not match the way the password box was closed.");
+            return allowed;
         }
     }
 }
